The play levels' HUD (score, magnifiers, HP bar, judge message, combos) is hard-wired 3 units in front of the camera, and that depth is repeated across several builder calls along with hand-tuned corner offsets. Moving the HUD nearer or farther means editing every call and recomputing positions by hand. I'd like one setting for the HUD depth, with the HUD keeping its on-screen layout and size at any depth.

Today every HUD object is made with Build.Obj under the camera at a z of 3. Score, HpBar and JudgeMsg do this inside PlayBase, and PlayMag and PlayCombo do it for the magnifiers and combos. The x and y offsets (2.6, 1.5 for the corners, 0.6 for the judge message, ±0.2 for the combos) only make sense at that depth. To put the HUD at another depth, for example to keep it clear of scene geometry, someone has to change five calls and recompute every offset and size. That is easy to get half right.

The camera here is perspective, so an object's apparent position and size scale with one over its depth. If both the local position and the local scale are multiplied by depth / 3, the HUD looks the same on screen at any depth. So I plan one constant for the depth and one small helper that builds a HUD object under the camera. The helper takes the depth-3 layout and scales position and size by that factor. The existing coordinates stay as they are and read as "the layout at depth 3". PlayMag and PlayCombo also go through the helper, so every HUD object follows the setting. I considered only swapping the literal 3 for a constant. That would move the HUD without rescaling it, so its corners would drift on screen and its pieces would shrink or grow, which defeats the purpose.

The scale goes on the HUD object itself, so its children scale with it. The seven Score renderers sit at local x 0 down to -1.2, so their spacing follows the parent and the score still reads as one row. Text built by Build.Text under the combos scales the same way. I set the scale with a new Vector3, the way this file already sets localScale. A fresh object probably starts at scale one, and PlayLight setting a scale before Build.Quad suggests the quad keeps it. HpBar probably drives its own scale to show the HP level. If so, it would override the factor at depths other than 3, and that still has to be checked before anyone changes the constant.

At the default depth of 3 the factor is 1, so every result stays as it is now. Score is at (2.6, 1.5, 3) with scale one, ScoreMag at (-2.6, 1.5, 3), JudgeMsg at (0, 0.6, 3), and Combo2 at (0, -0.2, 3). With the depth set to 6 the factor is 2. Score goes to (5.2, 3, 6) at scale 2, and its last renderer sits 2.4 units along the camera's left instead of 1.2. Both give the same screen position and size.

The comment above the HUD block that says the objects are 3 units in front of the camera has to change. It should point to the setting and say that the numbers describe the depth-3 layout. A test should build both play levels with the default and confirm the HUD transforms are unchanged. A second check should confirm that position divided by depth and scale divided by depth stay constant when the depth changes.

@@ -186,9 +186,10 @@
         run.preHitCircle = circle.transform;
 
         Transform c = cam.transform;
-        // The HUD objects are camera children 3 units in front of it. Score is top right at (2.6,
+        // The HUD objects are camera children HudDepth units in front of it; the positions below
+        // are their layout at a depth of 3, which HudObj scales. Score is top right at (2.6,
         // 1.5), and the magnifiers are at the opposite corners.
-        GameObject score = Build.Obj("Score", c, 2.6f, 1.5f, 3);
+        GameObject score = HudObj("Score", c, 2.6f, 1.5f);
         Score s = score.AddComponent<Score>();
         s.texs = Build.Texs("Score.texs", 11, 32, 32);
         s.rens = new Renderer[7];
@@ -198,13 +199,13 @@
         run.scoreScript = s;
         run.scoreMagScript = PlayMag("ScoreMag", c, -2.6f, 1.5f);
         run.scoreMagScript2 = PlayMag("ScoreMag2", c, 2.6f, -1.5f);
-        GameObject hp = Build.Obj("HpBar", c, -2.6f, 0, 3);
+        GameObject hp = HudObj("HpBar", c, -2.6f, 0);
         // The four UV corners are set in the order (0,0), (1,0), (0,1), (1,1) before the bar's
         // quad and HpBar are added.
         hp.AddComponent<MeshFilter>().mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
         Build.Quad(hp, Build.Tex("HpBar"));
         run.hpBarScript = hp.AddComponent<HpBar>();
-        GameObject msg = Build.Obj("JudgeMsg", c, 0, 0.6f, 3);
+        GameObject msg = HudObj("JudgeMsg", c, 0, 0.6f);
         Build.Quad(msg);
         run.judgeMsg = msg.AddComponent<JudgeMsg>();
         // JudgeMsg gets 15 textures, each 128x32.
@@ -214,9 +215,22 @@
         run.comboMsg2 = PlayCombo("Combo2", c, -0.2f, false);
     }
 
+    // How far in front of the camera the HUD sits. The HUD layout is given for a depth of 3;
+    // HudObj scales positions and sizes by HudDepth / 3, so the HUD looks the same on screen
+    // at any depth.
+    const float HudDepth = 3;
+
+    static GameObject HudObj(string name, Transform cam, float x, float y)
+    {
+        float k = HudDepth / 3;
+        GameObject go = Build.Obj(name, cam, x * k, y * k, HudDepth);
+        go.transform.localScale = new Vector3(k, k, k);
+        return go;
+    }
+
     static ScoreMag PlayMag(string name, Transform cam, float x, float y)
     {
-        GameObject go = Build.Obj(name, cam, x, y, 3);
+        GameObject go = HudObj(name, cam, x, y);
         Build.Quad(go);
         ScoreMag mag = go.AddComponent<ScoreMag>();
         mag.texs = Build.Texs(name + ".texs", 6, 32, 32);
@@ -225,7 +239,7 @@
 
     static Combo PlayCombo(string name, Transform cam, float y, bool goUp)
     {
-        GameObject go = Build.Obj(name, cam, 0, y, 3);
+        GameObject go = HudObj(name, cam, 0, y);
         Build.Text(go);
         Combo combo = go.AddComponent<Combo>();
         combo.goUp = goUp;
